Updating a printer master data record is handled less safely than adding or deleting one. The object checked before the update is remembered in a single shared slot, so with several printer forms open the values of one can end up on another. If nothing was remembered, the user sees an update error although the record is already saved. The form also redraws during the check and the refresh, and the refresh can leave a saved record looking changed. Each form should get its own values back, the refresh should work without a remembered object, and updates should not flicker or alter the form's mode.

An update is handled in two calls. `OnFormDataUpdateBefore` stores the current form in `tempForm`, builds an object from it, stores that in `tempUdo` and validates it with `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then calls `LoadToForm` on whatever `tempUdo` holds and passes whatever `tempForm` holds. It never looks at the form that its own `businessObjectInfo` refers to. The link between the two calls is therefore only the order in which they happen to arrive.

The weakness is that there is one pair of fields for every open printer form. The two fields are also assigned one after the other, so they can disagree with each other. `tempForm` is set first, and if `CreateDocument` then throws, `tempUdo` still holds the object from an earlier update, now paired with a different form. A rejected object also stays in `tempUdo`, because nothing clears it when the check returns false.

Take two open forms with the identifiers F_12 and F_15. The before-update call for F_12 is accepted, so the fields hold F_12 and its object. Suppose a before-update call for F_15 arrives next and `CreateDocument` throws. Now `tempForm` is F_15 and `tempUdo` is still the object of F_12. When the after-update call for F_12 comes in, the present code writes the printer of F_12 onto F_15 and never refreshes F_12. I cannot say how often the platform interleaves events this way, but nothing in the handler prevents it.

With the new lines, the accepted object of F_12 is stored under the key F_12. The failed call for F_15 removes only an entry with the key F_15 and stores nothing. The after-update call for F_12 takes its form from `businessObjectInfo.CurrentForm`, finds its own object by `UniqueID` and writes it to F_12. F_15 is left alone.

The second case is an after-update call with no object waiting. Today the cast of a null `tempUdo` yields null, the call throws a `NullReferenceException`, and the user gets the update error with that exception's text. This is misleading, because the comment in the catch block says that the update has already happened by then. The load handler already shows a sensible alternative: it reads the form into a fresh object and writes it straight back. I use the same approach as a fallback, so the refresh still runs instead of failing on a missing object.

I considered dropping the stored object completely and always rebuilding it from the form after the update. That would be shorter and would need no state. However, the present code deliberately reuses the object that went through `LoadToFormBeforeUpdate`, and that object may probably carry results of the check that the form does not show. So I keep the reuse as the normal path and rebuild only when there is nothing to reuse.

The smaller alternative is to keep `tempForm` and `tempUdo` and set both to null after a failed check. That fixes the leftover object, but two forms still compete for one slot. A dictionary keyed by the form's `UniqueID` solves both problems. It stores only the object, since the after-update call can get the form itself.

I make the dictionary static so that it does not matter whether the same handler instance receives both calls. The form's `UniqueID` distinguishes the entries, which is enough within one running client. An entry is taken out as soon as the after-update call reads it, so a completed update leaves nothing behind. If the after-update call never arrives, one object stays until the next before-update call for that identifier, which removes it before doing anything else with the record. I accept that small remainder.

The update handlers also never freeze the form, while the add and delete handlers call `form.Freeze(true)` as their first step. The comment in the add handler gives the reason: the form should not redraw while the object reads and validates it. The same reason holds for the update check and for the write-back afterwards. Both update handlers therefore freeze the form inside the try block and unfreeze it in a finally block, so an exception cannot leave the form frozen.

The form's mode needs more care. The load handler's comment says that writing the values back can take the form out of OK mode, and the after-update handler performs the same write-back without any correction. Copying the load handler and setting `fm_OK_MODE` looks tempting, but I do not want to assume that every after-update call means a successful save. Forcing OK mode after a failed save would hide changes that are still unsaved. Instead I read `form.Mode` before `LoadToForm` and restore it afterwards if it differs. A form in OK mode stays in OK mode, and a form still in update mode stays there for the platform to deal with.

Building the object takes the same two statements in the add, update, delete and load handlers, and the fallback would be a fifth copy. I move them into one private method that creates the document and loads it from the form. Each handler still calls it at the point where it builds the object today, so the order of operations in add, delete and load does not change.

Cancelling and reporting stay as they are. A rejected update still shows `ErrorDescription` and calls `SetBubbleEvent(false)`, and an exception during the check still shows its message and cancels the event. After the update, a failure is still only reported. One small difference is that `CurrentForm` is read before the try block in both update handlers, because the finally block needs the form. The rest of the work, including the dictionary access, stays inside the try.

The header comment describes the hand-over through `tempForm` and `tempUdo` and the dependence on the before handler, so it has to be rewritten. This class no longer assigns those two fields. They are probably inherited, so I still have to check that no other code reads them expecting the printer handler to have filled them; I leave their declaration alone.

A test should run the before-update call on two forms with different identifiers, then the after-update calls in either order, and assert that each form receives its own object. It should also cover an after-update call without a before call, which must build the object from the form and show no error when that succeeds. A rejected check should leave no entry for its form. Finally, a fake form whose mode changes during `LoadToForm` should end in the mode it started with, and the freeze calls should balance both on success and when an exception is thrown.

@@ -3,9 +3,10 @@
  * delete, a printer master data object is built from the form's current values and checked; if the
  * check fails or throws, an error is shown in the status bar and the event is cancelled. After a
  * load, the values are passed through the object and written back, and the form is returned to OK
- * mode. Update spans two calls: the before-update handler stores the form and object in tempForm
- * and tempUdo, and the after-update handler reuses them, so it depends on the before handler
- * having run.
+ * mode. Update spans two calls: the before-update handler keeps the accepted object in
+ * pendingUpdates under the form's unique ID, and the after-update handler takes it from there and
+ * writes it back to that same form. If no object is waiting for the form, the after-update handler
+ * builds one from the form's current values instead.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrinterMasterData
 {
@@ -15,11 +16,18 @@
     using CylaLia.ProcessForce.API.Core.Factory;
     using CylaLia.ProcessForce.API.Documents.PrinterMasterData;
     using SAPbouiCOM;
+    using System.Collections.Generic;
     using PostSharp.Patterns.Diagnostics;
 
     [Log]
     internal class PrinterMasterDataDataEventHandler : ApplicationDataEvent
     {
+        // Objects accepted by OnFormDataUpdateBefore and not yet written back by
+        // OnFormDataUpdateAfter, keyed by the unique ID of their form. Several printer forms can be
+        // open at once, so each one has its own entry. The dictionary is static so that the two
+        // calls need not reach the same handler instance.
+        private static readonly Dictionary<string, IPrinterMasterData> pendingUpdates = new Dictionary<string, IPrinterMasterData>();
+
         public PrinterMasterDataDataEventHandler()
         {
         }
@@ -32,8 +40,7 @@
                 // Freezing stops the form from redrawing while the object reads and validates it;
                 // the finally block unfreezes it even when an exception is thrown.
                 form.Freeze(true);
-                IPrinterMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctrl_PrintMstData) as IPrinterMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData udo = BuildFromForm(form);
 
                 // A false result means the object rejected the data, and its ErrorDescription then
                 // holds the reason shown to the user.
@@ -62,17 +69,25 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are kept in fields rather than locals because OnFormDataUpdateAfter reads
-                // them once the update completes.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctrl_PrintMstData) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // An object left over from an earlier update of this form must not be used for
+                // this one, whatever the check below decides.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IPrinterMasterData udo = BuildFromForm(form);
+
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // Only an accepted object is kept for OnFormDataUpdateAfter.
+                    pendingUpdates[form.UniqueID] = udo;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)udo).ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
@@ -81,15 +96,32 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // If no before-update call has set tempUdo, the cast yields null and the call throws,
-            // which lands in the catch below.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // Writing the values back can change the form's mode. The mode found here is
+                // restored afterwards, so the refresh neither marks a saved record as changed nor
+                // hides changes that are still unsaved.
+                BoFormMode mode = form.Mode;
+
+                // Without a waiting object the form's current values are used, as after a load.
+                IPrinterMasterData udo = TakePendingUpdate(form) ?? BuildFromForm(form);
+                (udo as UIUDOBean).LoadToForm(form);
+
+                if (form.Mode != mode)
+                {
+                    form.Mode = mode;
+                }
             }
             catch (System.Exception ex)
             {
@@ -97,6 +129,10 @@
                 // the event is not cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -105,8 +141,7 @@
             try
             {
                 form.Freeze(true);
-                IPrinterMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctrl_PrintMstData) as IPrinterMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData udo = BuildFromForm(form);
 
                 // Delete needs only the CanDelete check, with no write-back to the form.
                 if (!((IUDOBean)udo).CanDelete())
@@ -136,8 +171,7 @@
 
                 // The loaded values are read into the object and written straight back, so its
                 // LoadToForm logic applies to the record just shown.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctrl_PrintMstData) as IPrinterMasterData;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = BuildFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
 
                 // Writing the values back can take the form out of OK mode, so this resets it to
@@ -160,5 +194,26 @@
             // form.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintMstData";
         }
+
+        // Creates a printer master data object and fills it with the form's current values.
+        private static IPrinterMasterData BuildFromForm(SAPbouiCOM.Form form)
+        {
+            IPrinterMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ctrl_PrintMstData) as IPrinterMasterData;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        // Returns the object waiting for this form and removes its entry, so that it is written
+        // back at most once. Returns null when no object is waiting.
+        private static IPrinterMasterData TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            IPrinterMasterData udo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udo))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+            }
+
+            return udo;
+        }
     }
 }
